The side-menu setup in the master-detail page view model is longer and more repetitive than it needs to be. Each of the eight entries is written as a six-line object initializer into a throwaway list, and that list is then copied field by field into item view models. Adding, removing or reordering an entry means editing a large block where the part that differs is easy to miss. The menu should read as a compact table of icon, page name and title. The items, their order, their targets and their shared services must stay exactly as they are today.

Today `LoadMenus` builds the menu in two passes. It first fills a `List<LorlaLiaMenuItem>` with eight object initializers, each setting `Icon`, `PageName` and `Title`. It then runs `Select` over that list to make one `MenuItemViewModel` per entry. Each of those is constructed with `_navigationService` and `_apiService` and gets the same three values copied across. The result goes through `ToList()` and then into a new `ObservableCollection<MenuItemViewModel>` that is assigned to `Menus`.

The intermediate list does no work of its own. Nothing else reads it, no entry is filtered or transformed, and each `LorlaLiaMenuItem` exists only to be copied into a view model one line later. That two-step shape makes every entry cost six lines of braces and property names, even though only three strings really differ. It also means the three property names are written twice: once in each of the eight initializers, and once more in the projection.

The most natural fix the code points to is one private method that takes the icon, page name and title and returns a ready `MenuItemViewModel` wired with this page's two services. `LoadMenus` then becomes a single collection initializer on `ObservableCollection<MenuItemViewModel>` with eight one-line calls, and each line reads like a row in a table. The service wiring and the property assignment then live in exactly one place.

I considered keeping `LorlaLiaMenuItem` as the data carrier and only tightening the projection. That removes the least duplication, because the eight six-line initializers are the bulk of the repetition. I also considered a tuple list or a static array of raw strings. But `Title` comes from `AppLanguages` properties, so a static array would fix the titles once per type load, not once per view model. A tuple list would still need a projection step. A helper method called inline keeps the evaluation timing exactly as it is now: each `AppLanguages.Menu...` property is read when `LoadMenus` runs, as it is today.

A collection initializer on `ObservableCollection<T>` calls `Add` once per element, in source order. So the order of the helper calls is the menu order, just as the list order was before. The first item is still the profile entry with `ic_person_menu`, `ProfilePage` and `MenuMyProfile`. The last is still `ic_exit_menu` with `LoginPage` and `MenuLogout`. The comment about list order and the Logout entry stays valid once it speaks of call order.

Here is one concrete entry. Under the present lines, the map entry produces a `LorlaLiaMenuItem` with `Icon` "ic_map", `PageName` "MapPage" and `Title` from `AppLanguages.MenuMap`. That is then projected into a `MenuItemViewModel` with the same three values and the two services. Under the new lines, the call with "ic_map", "MapPage" and `AppLanguages.MenuMap` builds that same `MenuItemViewModel` directly, with the same three values and the same two service instances. It lands as the fifth element, where it sits now. The trailing whitespace after "ic_map" in the old initializer goes away, which is only cosmetic.

The second example is the whole collection. Before, `Menus.Count` is 8 and `Menus[7].PageName` is "LoginPage". After, the count is still 8 and index 7 is still "LoginPage". The collection is still a fresh `ObservableCollection` assigned once, so the auto-property `Menus` holds it by the time the view binds, as the header comment already says.

The two-pass version needs `List<T>` and `Select`/`ToList` from `System.Collections.Generic` and `System.Linq`. As far as these lines show, nothing else in the class uses those namespaces: `LoadProfileData` only uses `JsonConvert`, `Settings` and string interpolation. So both usings can go, and `System.Collections.ObjectModel` stays for the observable collection. I leave `LorlaLia.Common.Models` in place. It probably still supplies types the rest of the project expects to find through it, and an extra using costs nothing.

Two comments describe the old mechanics and become false. The note above the projection says each item view model is built from a plain `LorlaLiaMenuItem`; that sentence goes. The file header says the class turns a fixed list of menu entries into `MenuItemViewModel` items, so I reword it to say the items are built directly from a fixed set of entries. The header's statement that every item gets this page's navigation and API services stays true, and I repeat it briefly on the helper, where that wiring now lives.

The helper is private and instance-bound, because it needs `_navigationService` and `_apiService`. It is called only from `LoadMenus`, which runs in the constructor after those fields are assigned. So the services are non-null, or exactly whatever the container passed, when each item is made, which is the same as with the lambda today. I name it for what it returns and keep the parameter order as icon, page name, title. That order matches the order in which the old initializers set the properties, so the rows stay easy to compare with the previous shape.

Nothing public changes. `Menus`, `OwnerName`, `ImageSource` and `LoadProfileData` keep their signatures and behaviour. No caller outside this class can observe the difference: they see a collection with the same elements, in the same order, with the same property values. `LorlaLiaMenuItem` itself is untouched; it simply stops being used here.

A test for this should build the view model with stub services and a valid owner JSON in `Settings.Owner`. It should assert that `Menus` has eight items whose `PageName` sequence is ProfilePage, PetsPage, AlertsTabbedPage, PublicCommentsPage, MapPage, SettingsPage, DonatePage, LoginPage. It should also check the matching icons and that each title equals the corresponding `AppLanguages` value. That pins the order and the mapping, which is exactly what a compact table makes easy to break by swapping two arguments.

One more thing that test should cover is that the compiler lets two arguments of the same type be swapped silently. Icon, page name and title are all strings, so a row written as page name, icon, title would compile. Checking both `Icon` and `PageName` per index, not just one of them, catches that mistake.

@@ -1,6 +1,6 @@
 /*
  * Builds the side-menu model: it reads the stored owner JSON to show the owner's picture and full
- * name, then turns a fixed list of menu entries into MenuItemViewModel items. The constructor runs
+ * name, then builds MenuItemViewModel items straight from a fixed set of menu entries. The constructor runs
  * the profile step first and the menu step second. Every menu item gets this page's own navigation
  * and API services, so each item can navigate by its page name. All three properties are plain
  * auto-properties that are set without change notification, so the view sees the values they hold
@@ -13,9 +13,7 @@
 using LorlaLia.Dto.Response;
 using LorlaLia.Prism.Helpers;
 using Prism.Navigation;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Xamarin.Forms;
 
 namespace LorlaLia.Prism.ViewModels
@@ -59,68 +57,31 @@
 
         private void LoadMenus()
         {
-            // The list order is the menu order. Each PageName is the navigation target its item
+            // The call order is the menu order. Each page name is the navigation target its item
             // uses, so the Logout entry simply goes to LoginPage.
-            List<LorlaLiaMenuItem> menuItems = new List<LorlaLiaMenuItem>
+            Menus = new ObservableCollection<MenuItemViewModel>
             {
-                new LorlaLiaMenuItem
-                {
-                    Icon = "ic_person_menu",
-                    PageName = "ProfilePage",
-                    Title = AppLanguages.MenuMyProfile
-                },
-                new LorlaLiaMenuItem
-                {
-                    Icon = "ic_pets_menu",
-                    PageName = "PetsPage",
-                    Title = AppLanguages.MenuMyPets
-                },
-                new LorlaLiaMenuItem
-                {
-                    Icon = "ic_notifications_active",
-                    PageName = "AlertsTabbedPage",
-                    Title = AppLanguages.MenuMyAlerts
-                },
-                new LorlaLiaMenuItem
-                {
-                    Icon = "ic_comment",
-                    PageName = "PublicCommentsPage",
-                    Title = AppLanguages.MenuMyComments
-                },
-                new LorlaLiaMenuItem
-                {
-                    Icon = "ic_map",                  
-                    PageName = "MapPage",
-                    Title = AppLanguages.MenuMap
-                },
-                new LorlaLiaMenuItem
-                {
-                    Icon = "ic_tune",
-                    PageName = "SettingsPage",
-                    Title = AppLanguages.MenuSettings
-                },
-                new LorlaLiaMenuItem
-                {
-                    Icon = "ic_monetization_on",
-                    PageName = "DonatePage",
-                    Title = AppLanguages.MenuDonate
-                },
-                new LorlaLiaMenuItem
-                {
-                    Icon = "ic_exit_menu",
-                    PageName = "LoginPage",
-                    Title = AppLanguages.MenuLogout
-                }
+                CreateMenu("ic_person_menu", "ProfilePage", AppLanguages.MenuMyProfile),
+                CreateMenu("ic_pets_menu", "PetsPage", AppLanguages.MenuMyPets),
+                CreateMenu("ic_notifications_active", "AlertsTabbedPage", AppLanguages.MenuMyAlerts),
+                CreateMenu("ic_comment", "PublicCommentsPage", AppLanguages.MenuMyComments),
+                CreateMenu("ic_map", "MapPage", AppLanguages.MenuMap),
+                CreateMenu("ic_tune", "SettingsPage", AppLanguages.MenuSettings),
+                CreateMenu("ic_monetization_on", "DonatePage", AppLanguages.MenuDonate),
+                CreateMenu("ic_exit_menu", "LoginPage", AppLanguages.MenuLogout)
             };
+        }
 
-            // Each item view model is built from a plain LorlaLiaMenuItem, copying only its icon,
-            // page name and title.
-            Menus = new ObservableCollection<MenuItemViewModel>(menuItems.Select(m => new MenuItemViewModel(_navigationService, _apiService)
-                {
-                    Icon = m.Icon,
-                    PageName = m.PageName,
-                    Title = m.Title
-                }).ToList());
+        // Every item shares this page's navigation and API services, so it can navigate by its
+        // page name.
+        private MenuItemViewModel CreateMenu(string icon, string pageName, string title)
+        {
+            return new MenuItemViewModel(_navigationService, _apiService)
+            {
+                Icon = icon,
+                PageName = pageName,
+                Title = title
+            };
         }
         #endregion
     }
